The delete view operation can remove only one view per call. Someone clearing out several views of a list has to run the whole operation once per id, and a viewid value holding several ids is handed over as if it were a single id.

Let viewid take several ids separated by semicolons, all belonging to the given list, and delete them in order, stopping at the first failure. Return one result row per deleted view, with the viewid output filled in so that rows can be told apart; a single-id call gets that output too. A single id must otherwise work as today.

Today the viewid input goes straight from `context.GetInput("viewid")` into `client.SetViewId`, and the try block then calls `client.DeleteView()` exactly once. After that it logs the exchange, sets `result` to "true" and pushes one item. Nothing looks inside the viewid value, so the operation is tied to one view per run. The operation's description also declares a `viewid` output, but the success path never sets it. With one view that hardly matters, because the caller knows the id, but with several rows it is the only thing that tells them apart.

A semicolon is a reasonable separator because view ids are probably GUIDs, which contain none. The client takes one id at a time through `SetViewId`, so I want to split the input first and repeat the set, delete, log and push sequence for each id. Building a separate client for each id would repeat the setup for no clear gain, since the list is the same for all of them. A second input for extra ids would leave two ways to say the same thing, so I prefer to extend viewid and say so in its description.

Take viewid `{A1};{B2}`. Under the present lines the client receives the whole string `{A1};{B2}` as one id and makes one delete call, which presumably fails because no view has that id. Under the new lines the client receives `{A1}`, deletes it and a row is pushed with `result` "true" and `viewid` `{A1}`; then the same happens for `{B2}`. With plain `{A1}` there is still one `SetViewId`, one `DeleteView` and one row with the same message. The only difference is that the row also carries `viewid`.

Existing calls must not shift in small ways, so a value without a semicolon is passed on untouched, with no trimming and no special treatment of null or empty. Trimming applies only once a semicolon is present. Then `{A1}; {B2};` gives two clean ids, and the empty piece after the last semicolon is dropped. If nothing but separators and spaces remains, as in ` ; `, the original value goes to the client unchanged. The alternative, an empty set of ids, would make the operation fail with an index error on reading the first id, before the try block, which is worse than letting the delete call reject the value.

Repeated ids need a decision as well. With `{A1};{A1}` the second delete would probably fail because the view is already gone, and the run would end in an error although the caller got what they asked for. Skipping an id that is already in the collected list avoids that. The comparison is exact, so two spellings of one GUID that differ in case still count as two ids; I accept that rather than guess at the id format.

Failure handling follows from where the calls sit. The comment above the setters says that a failure there is neither logged with the exchange nor wrapped, and I keep that true by setting the first id before the try block. Later ids have to be set inside the loop, so a failure there reaches the catch block like a failed delete. The loop stops at the first exception: views before it are already deleted, and views after it are not touched. Carrying on past errors would need a way to report mixed outcomes, which is a larger change to what the operation returns.

Logging stays inside the loop, straight after each delete, so that each exchange is recorded before the next request can replace it in the client. I set both `result` and `viewid` before every `PushItem`, so the rows do not depend on whether outputs survive a push. It still has to be checked that the client accepts a second `SetViewId` and `DeleteView` after a completed call, though its setter style suggests that it does.

A test should pin down the sequence of ids given to the client and the rows pushed for `{A1}`, `{A1}; {B2};`, `{A1};{A1}` and ` ; `. It should also make the second of three deletes fail, and check that the first view has its row, that the catch block runs and that the third id never reaches the client.

@@ -1,11 +1,13 @@
 /*
- * Deletes a view, identified by the viewid and list inputs, through an OptionWriterW client that
+ * Deletes one or more views of the list named by the list input. The viewid input holds their ids,
+ * separated by semicolons. The work goes through an OptionWriterW client that
  * takes this object as its IViewHost, so content the client passes back comes through HandleData.
  * On restricted platforms the platform HTTP client is switched on first. The delete call, the
  * exchange logging and the outputs sit in one try block that catches every exception, logs it with
  * the exchange and rethrows it as ActionException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharePointOperations
 {
@@ -25,21 +27,53 @@
 			// These setters run outside the try block, so a failure here is neither logged with
 			// the exchange nor wrapped.
 			client.SetList(context.GetInput("list"));
-			client.SetViewId(context.GetInput("viewid"));
+			string[] viewIds = SplitViewIds(context.GetInput("viewid"));
+			client.SetViewId(viewIds[0]);
 			try
 			{
-				client.DeleteView();
-				SharePointConnectorConfig.LogExchangeW(context, client);
-				// The result output is set only when both DeleteView and the exchange log
-				// succeeded; otherwise the catch block runs.
-				context.SetOutput("result", "true");
-				context.PushItem("Successfully deleted the view.", null);
+				for (int i = 0; i < viewIds.Length; i++)
+				{
+					if (i > 0)
+					{
+						client.SetViewId(viewIds[i]);
+					}
+					client.DeleteView();
+					SharePointConnectorConfig.LogExchangeW(context, client);
+					// The outputs for a view are set only when both DeleteView and the exchange log
+					// succeeded; otherwise the catch block runs and the remaining views are kept.
+					context.SetOutput("result", "true");
+					context.SetOutput("viewid", viewIds[i]);
+					context.PushItem("Successfully deleted the view.", null);
+				}
 			}
 			catch (Exception ex)
 			{
 				SharePointConnectorConfig.LogExchangeAndErrorW(context, client, ex);
 				throw new ActionException(ex);
 			}
+		}
+
+		// Always returns at least one entry. A value without a semicolon, or with nothing but
+		// separators, is returned unchanged so that the client decides what to do with it.
+		private static string[] SplitViewIds(string input)
+		{
+			List<string> ids = new List<string>();
+			if (input != null && input.IndexOf(';') >= 0)
+			{
+				foreach (string part in input.Split(';'))
+				{
+					string id = part.Trim();
+					if (id.Length > 0 && !ids.Contains(id))
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			if (ids.Count == 0)
+			{
+				ids.Add(input);
+			}
+			return ids.ToArray();
 		}
 
 		public string BuildDescription()
@@ -51,7 +85,7 @@
 				SharePointConnectorConfig.AllInputsDescription,
 				ResourceStrings.CommonInputs,
 				ResourceStrings.CommonOutputs,
-				"<input name=viewid           desc='The id of the view you wish to delete.' required='true'/><input name=list             desc='The list to add the view to.'/><output name=result          desc='Boolean value indicating whether the operation was successful.' /><output name=viewid          desc='The id of the view.'/><output name=name            desc='The name of the view.' required='true'/><output name=list            desc='The list to add the view to.' required='true'/><output name=fields          desc='Fields the view exposes.'/><output name=isdefault       desc='Boolean indicating if the view is the default view.' default='false'/><output name=query           desc='A query for the view.'/><output name=type            desc='The type view.'/></rsb:info>"
+				"<input name=viewid           desc='The id of the view you wish to delete. Separate several ids with semicolons.' required='true'/><input name=list             desc='The list to add the view to.'/><output name=result          desc='Boolean value indicating whether the operation was successful.' /><output name=viewid          desc='The id of the view.'/><output name=name            desc='The name of the view.' required='true'/><output name=list            desc='The list to add the view to.' required='true'/><output name=fields          desc='Fields the view exposes.'/><output name=isdefault       desc='Boolean indicating if the view is the default view.' default='false'/><output name=query           desc='A query for the view.'/><output name=type            desc='The type view.'/></rsb:info>"
 			});
 			return result;
 		}
